The spread's place size only reflects where the cards are positioned, not how big they are, so a layout scaled to it can cut off the outermost cards. Let callers get the extent for a given card size, rotation included, while the present value stays as it is.

placeSize walks the positions and keeps the largest absolute x and y it finds, measured from the origin. It compares only pos.position, so each card counts as a point. A card has width and height, though, and its position is probably its centre, so half of an outermost card lies beyond the reported size. Any view that fits itself to that number has to guess a margin, and a fixed margin is wrong once a card is turned, because a sideways card reaches further in x and less in y.

I keep placeSize as it is, since SpreadPlace reads it today and may already add its own margin; folding a card size into it would shift that layout. The card size is not part of a position either, so the caller has to supply it, in the same units as the points. That makes a method taking card_size the natural shape. The rotation arithmetic belongs on CardPosition, which owns both the coordinates and degree, so PlaceSizeFor only has to take the component-wise maximum of what each position's Reach returns.

Take a single position at (2.5, -1.5) and a card 1 wide and 2 high. placeSize gives (2.5, 1.5) whatever the degree. With degree 0, PlaceSizeFor gives (3, 2.5), which is half the width and half the height further out. With degree 90 the two halves swap and it gives (3.5, 2), up to float rounding. The absolute values of cosine and sine make the result the same for 90 and -90, and correct for angles in between, where the upright box around the turned card is larger than the card itself.

A zero card size brings the result back to the plain position extent, and a spread without positions still yields zero, in line with placeSize. A test should pin down the 0 and 90 degree cases with a small tolerance, plus agreement with placeSize for Vector2.zero. It is also worth checking a spread where a turned inner card reaches further than an upright outer one, because the maximum has to be taken after the card size is applied. The comment in placeSize should now say that it ignores card size, so that the two are not confused.

@@ -35,6 +35,16 @@
 		public Vector2 position {
 			get { return new Vector2(position_x, position_y); }
 			set { position_x = value.x; position_y = value.y; }
+		}
+
+		/// <summary>Largest absolute x and y reached by a card of card_size turned by degree.</summary>
+		public Vector2 Reach(Vector2 card_size)
+		{
+			float cos = Mathf.Abs(Mathf.Cos(degree * Mathf.Deg2Rad));
+			float sin = Mathf.Abs(Mathf.Sin(degree * Mathf.Deg2Rad));
+			return new Vector2(
+				Mathf.Abs(position_x) + (card_size.x * cos + card_size.y * sin) / 2,
+				Mathf.Abs(position_y) + (card_size.x * sin + card_size.y * cos) / 2);
 		}
 	}
 
@@ -125,13 +135,23 @@
 		}
 	}
 
+	/// <summary>Like placeSize, but includes cards of card_size, given in the units of points.</summary>
+	public Vector2 PlaceSizeFor(Vector2 card_size)
+	{
+		Vector2 size = Vector2.zero;
+		foreach (var pos in positions) {
+			size = Vector2.Max(size, pos.Reach(card_size));
+		}
+		return size;
+	}
+
 	public Vector2 placeSize {
 		get {
 			Vector2 size = Vector2.zero;
 			foreach (var pos in positions)
 			{
 				// placeSize is the largest absolute x and y over all positions, measured from the
-				// origin, and it stays zero when there are no positions.
+				// origin and ignoring card size, and it stays zero when there are no positions.
 				if (size.x < Mathf.Abs(pos.position.x)) {
 					size.x = Mathf.Abs(pos.position.x);
 				}
